The campaign screen only shows the contract fee for a draft plan. It gives no other figures until the plan is saved and a month has passed. A player can't see what a draft would actually do: the demand and day-visitor lifts, facility fit, event capacity, the advertising and contract costs that would be charged, or whether the plan would be refused. The rules should forecast a draft plan against the current save without storing anything. The forecast must use the same normalization, readiness, lift and acceptance rules as the real monthly evaluation, so the preview cannot drift from the result.

Today every figure about a campaign comes from the saved plan. `Lift` starts from `Current(s)`, and `Facilities` and `Evaluate` are only reached for that same plan. The only outside entry point that prices an arbitrary plan is `ContractCost`, and the campaign screen probably uses it only for its "契約費の目安" line. Apart from that, a draft can only be judged after it is saved. Even then `Evaluate` runs only at month end.

The pieces needed for a forecast already exist. `Facilities` turns a plan into a `Readiness`. `AdvertisingLift` and the tie-up part of `Lift` turn that readiness into multipliers. `CanChangeTieUp` and `MediaAvailable` decide whether a plan may be saved. `ContractRecorded` tells whether the contract fee has already been charged. The gap is that most of these pieces are private and partly tied to the saved plan and to `s.month`.

There are two such ties. `Lift(StudySave s, bool day)` reads the plan from `Current(s)` and checks `TieUpActive(p, s.month)`. `Facilities` uses `StudyRules.Days(s.month)` for the IdolStay room space.

A forecast for a tie-up that starts next month should be measured in its start month. Measuring it in the current month gives two errors. `TieUpActive` is false there, so the tie-up lift disappears. The IdolStay space would also be computed from the wrong month's length.

So I give `Facilities` an explicit month parameter. I split `Lift` into a thin wrapper with the old signature and a core that takes the plan, the readiness and the month. The wrapper keeps its old guard, `s == null || !Active(s)`. It then passes `Current(s)`, `Facilities(s, p, s.month)` and `s.month` to the core. `Evaluate` passes `s.month` to `Facilities` as well. For every existing caller, `DemandMultiplier`, `DayVisitorMultiplier` and `Evaluate` therefore compute exactly what they compute now.

The core needs a guard of its own, because a draft plan is not covered by `Active(s)`. I use `!AdvertisingActive(s, p) && !TieUpActive(p, month)`. For the saved plan and `s.month`, this is the same condition `Active` already checks, so the wrapper's result does not change.

I considered a second approach: temporarily assigning the draft to `s.campaign` and calling the public functions. I reject it. It mutates the save during what should be a read. It also would still measure the tie-up in the wrong month. Copying the readiness and lift arithmetic into the new method would be worse: it is exactly the drift the task wants to avoid.

The diagnosis text has the same problem on a smaller scale. The ordered chain of messages sits inline at the end of `Evaluate`, and a forecast wants the same priorities. I move the chain into a private `Diagnose` that takes the readiness, whether the tie-up is active, the capacity, the pressure and the lost demand. `Evaluate` passes `c.capacity`, `c.pressure` and `c.lostDemand`, so its messages and their order stay identical.

The forecast has no staff spare or bookings to work with. It passes the venue capacity, zero pressure and zero lost demand. It can therefore report a missing office, a venue or acceptance policy that admits nobody, or a missing shop. It never claims an overflow it cannot know about.

The new public `Forecast(StudySave s, CampaignPlan draft)` returns null without a save, since there is nothing to measure against. It normalizes the draft with `StudyRules.MonthLimit(s)`, as saving does. It picks the start month when a tie-up is chosen and `s.month` otherwise. It then reads the facilities for that month and fills a new `CampaignForecast`. The forecast holds:
- the normalized plan and the month;
- both multipliers from the shared lift core;
- fit and venue capacity, with capacity zero when no tie-up runs;
- the office, shop and road flags, and whether the acceptance policy admits the tie-up;
- whether road-less transport is cutting a large-scale event;
- the monthly advertising cost;
- the contract cost.

The contract cost follows `Evaluate`'s rule: it is charged only when the tie-up runs and `ContractRecorded` is false. A plan that is already running under a recorded contract therefore shows no fee. `ContractCost` uses the current economy snapshot, so the fee is an estimate when the start lies in a later month. This matches what the screen's estimate already shows.

Acceptance is decided by `CanChangeTieUp` on the raw draft, followed by `MediaAvailable` on the normalized media. This is the same pair of checks the game runs before saving. Passing the raw draft matters: `CanChangeTieUp` validates before normalizing, so an out-of-range draft is refused rather than silently clamped.

When the plan is refused, the refusal reason doubles as the diagnosis. The player then sees why the plan would be rejected instead of advice about a plan that cannot be saved.

Take IdolLive at scale 2 starting this month, with an office, a road, three connected social buildings, no advertising and fit 1. Venue capacity is min(360, 320) = 320. The lifts are 1 + .12 × 2 = 1.24 for day visitors and 1 + .09 × 2 = 1.18 overnight. Today those numbers exist only after saving. The forecast reports them beforehand, along with the scale-2 contract cost.

Now take IdolStay starting one month ahead. The old `Facilities` would size its rooms with the current month's days, and no tie-up lift would appear. The forecast instead uses the start month's days, and the lift is .09 × scale × fit × 1.4 overnight.

A test should pin four things:
- For a saved plan starting in the current month, `Forecast` with that plan gives the same `demandMultiplier` as `DemandMultiplier(s)` and the same day multiplier.
- A null save returns null.
- A new tie-up drafted with a start month before `s.month` is not allowed, and its diagnosis is "新しい企画は今月以降に開始してください。".
- A plan whose contract is already recorded shows a contract cost of 0.

I also update the class summary and the `Facilities` summary so that they mention the forecast and the month parameter.

@@ -6,7 +6,8 @@
 namespace DralaRo {
     /// <summary>
     /// Rules for a save's advertising and tie-up plan: it normalizes and validates the plan,
-    /// computes the demand lifts, and builds and checks the monthly campaign report.
+    /// computes the demand lifts, forecasts a draft plan before it is saved, and builds and checks
+    /// the monthly campaign report.
     /// </summary>
     public static class CampaignRules {
         /// <summary>
@@ -167,9 +168,10 @@
         }
         /// <summary>
         /// Fire-damaged buildings are ignored, and so are private bathhouses when the policy closes
-        /// them. Sandbox saves always count as having an office.
-        /// </summary>
-        static Readiness Facilities(StudySave s, CampaignPlan p) {
+        /// them. Sandbox saves always count as having an office. The month sets the days used for
+        /// the IdolStay room space, so a draft can be measured in its own start month.
+        /// </summary>
+        static Readiness Facilities(StudySave s, CampaignPlan p, int month) {
             bool privateClosed = ServicePolicyRules.Active(s) &&
                 ServicePolicyRules.Current(s).privateBath == PrivateBathPolicy.Closed;
             var open = StudyRules.Connected(s).Where(b => !b.fireDamaged && (!privateClosed || b.kind != BuildingKind.PrivateBathhouse)).ToArray();
@@ -219,7 +221,7 @@
                 CampaignTieUp.Anime => (q.shop ? 100 : 0) + feature * 90,
                 CampaignTieUp.IdolPhoto => social * 100,
                 CampaignTieUp.IdolLive => social * 120,
-                CampaignTieUp.IdolStay => beds * StudyRules.Days(s.month) / 3,
+                CampaignTieUp.IdolStay => beds * StudyRules.Days(month) / 3,
                 CampaignTieUp.Local => Count(BuildingKind.ProduceShop, BuildingKind.CraftShop, BuildingKind.Shop, BuildingKind.Souvenir, BuildingKind.MarketSquare) * 140,
                 _ => 0
             };
@@ -254,9 +256,14 @@
         static float Lift(StudySave s, bool day) {
             if (s == null || !Active(s)) return 1;
             CampaignPlan p = Current(s);
-            Readiness q = Facilities(s, p);
+            return Lift(s, p, Facilities(s, p, s.month), s.month, day);
+        }
+        // The plan and month are passed in so a draft plan is measured the same way as the saved
+        // one. For the saved plan and s.month this guard matches Active(s).
+        static float Lift(StudySave s, CampaignPlan p, Readiness q, int month, bool day) {
+            if (!AdvertisingActive(s, p) && !TieUpActive(p, month)) return 1;
             // A tie-up adds nothing when the venue capacity is 0.
-            float tieUp = TieUpActive(p, s.month) && q.venueCapacity > 0
+            float tieUp = TieUpActive(p, month) && q.venueCapacity > 0
                 ? (day ? .12f : .09f) * p.scale * q.fit : 0;
             // IdolStay shifts the lift toward overnight stays. At scale 3 and fit 1, the overnight
             // lift is .09×3×1.4 = .378.
@@ -275,7 +282,7 @@
             // Returns null when neither advertising nor a tie-up is active.
             if (s == null || r == null || !Active(s)) return null;
             CampaignPlan p = Current(s);
-            Readiness q = Facilities(s, p);
+            Readiness q = Facilities(s, p, s.month);
             EconomySnapshot m = r.market ?? JapanEconomy.Current(s);
             EconomyTuning tuning = EconomyTuning.Current(s);
             // ValidateReport requires actualArrivals to follow this same choice.
@@ -332,14 +339,46 @@
             int strainMisses = Mathf.RoundToInt(Mathf.Max(0, c.pressure - 1) * 2);
             int tieGain = c.participants > 0 && c.pressure <= 1 && q.fit >= .8f ? 2 : 0;
             c.satisfactionDelta = Mathf.Clamp(tieGain - fitMisses - strainMisses, -8, 3);
-            // The order sets priority. A missing office is reported before any capacity problem.
-            c.diagnosis = !q.office ? "事務室を接続すると企画の運営能力が上がります。"
-                : tieActive && c.capacity == 0 ? "会場・受入方針・給仕の余力を確認してください。"
-                : c.pressure > 1 ? "企画の希望人数が受入枠を超えています。"
-                : c.lostDemand > 0 ? "予約需要の一部を受け入れられません。客室とサービスを確認してください。"
+            c.diagnosis = Diagnose(q, tieActive, c.capacity, c.pressure, c.lostDemand);
+            return c;
+        }
+        // The order sets priority. A missing office is reported before any capacity problem.
+        static string Diagnose(Readiness q, bool tieActive, int capacity, float pressure, int lostDemand) =>
+            !q.office ? "事務室を接続すると企画の運営能力が上がります。"
+                : tieActive && capacity == 0 ? "会場・受入方針・給仕の余力を確認してください。"
+                : pressure > 1 ? "企画の希望人数が受入枠を超えています。"
+                : lostDemand > 0 ? "予約需要の一部を受け入れられません。客室とサービスを確認してください。"
                 : tieActive && !q.shop ? "売店を接続すると企画グッズを扱えます。"
                 : "受入能力に合わせて実施できます。";
-            return c;
+        /// <summary>
+        /// Measures a draft plan against the save without storing it. The draft is normalized as
+        /// saving would, and the facilities are read for its start month when it has a tie-up,
+        /// otherwise for the current month. Acceptance uses the same checks as saving, and a
+        /// refused plan reports the refusal reason as its diagnosis. Returns null without a save.
+        /// </summary>
+        public static CampaignForecast Forecast(StudySave s, CampaignPlan draft) {
+            if (s == null) return null;
+            CampaignPlan p = Normalize(draft, StudyRules.MonthLimit(s));
+            int month = p.tieUp != CampaignTieUp.None ? p.startMonth : s.month;
+            Readiness q = Facilities(s, p, month);
+            bool tieActive = TieUpActive(p, month);
+            var f = new CampaignForecast {
+                plan = p, month = month,
+                demandMultiplier = Lift(s, p, q, month, false),
+                dayVisitorMultiplier = Lift(s, p, q, month, true),
+                fit = q.fit, venueCapacity = tieActive ? q.venueCapacity : 0,
+                officeConnected = q.office, shopConnected = q.shop, roadConnected = q.road, accepted = q.accepts,
+                roadLimited = tieActive && p.scale > 1 && !q.road,
+                monthlyAdvertisingCost = AdvertisingActive(s, p) ? p.budget : 0,
+                // Charged in the start month only, and not again once the contract is recorded.
+                contractCost = tieActive && !ContractRecorded(s, p) ? ContractCost(s, p) : 0,
+                title = tieActive ? FictionalTitle(p.tieUp) : Name(p.media)
+            };
+            f.allowed = CanChangeTieUp(s, draft, out string reason) && MediaAvailable(s, p.media, out reason);
+            f.reason = reason;
+            // Without bookings there is no pressure or lost demand to report yet.
+            f.diagnosis = f.allowed ? Diagnose(q, tieActive, f.venueCapacity, 0, 0) : reason;
+            return f;
         }
         /// <summary>
         /// Unlike Normalize, this rejects out-of-range values instead of clamping them. A null plan
@@ -419,4 +458,16 @@
                 throw new InvalidDataException("企画期間・実利用と費用が一致しません。");
         }
     }
+    /// <summary>
+    /// What a draft campaign plan would do if it were saved now. Nothing here is stored.
+    /// </summary>
+    public sealed class CampaignForecast {
+        public CampaignPlan plan;
+        public int month, venueCapacity;
+        public float demandMultiplier = 1, dayVisitorMultiplier = 1, fit;
+        public bool allowed, accepted, officeConnected, shopConnected, roadConnected, roadLimited;
+        public long monthlyAdvertisingCost, contractCost;
+        public string title = "", reason = "", diagnosis = "";
+        public long FirstMonthCost => monthlyAdvertisingCost + contractCost;
+    }
 }
